When the close-balance screen opens and spends a user's deposits on part of the bill, the suggested payments are worked out once. If the operator then unchecks an invoice, the amount due drops but the payments still add up to the old total and must be corrected by hand.

The suggestion should follow the checked invoices, never exceed what is due (on opening too), and move the overall method to deposits when they cover the rest, and back again if they no longer do. Payments the operator has changed, and an overall method they picked themselves, must be left alone.

The suggested split is calculated in one place only, inside Initialize. When AlwaysUseDeposits is on and the deposits fall short, the overall method goes to Custom, a Deposit payment is added for the whole of the deposits, and a second payment in Cash, or else the qualifying method with the lowest id, takes the difference. Nothing remembers afterwards that these two payments were a proposal and not something the operator typed.

The handler for checked invoices only refreshes the target. OnCheckedInvoicesChanged assigns InvoicesViewModel.Outstanding to TotalRequired, resets the commands and raises IsPartialPayment. The payments themselves are never revisited, so the amount due and the amounts offered against it drift apart as soon as an invoice is unchecked.

Take invoices of 60 and 40 with 30 in deposits. Initialize produces Deposit 30 and Cash 70, which matches 100. Unchecking the 40 invoice moves TotalRequired to 60, while the payments still say 30 and 70. With the new lines the same action writes Deposit 30 and Cash 30, and checking the invoice again restores 30 and 70.

There is a second weakness in the same block. The Deposit payment takes SelectedItem.Deposits without comparing it to the debt. The first condition normally catches deposits that cover everything, but it also requires IsPaymentMethodUsable, whereas the split only looks at IsEnabled and IsManager. If those two answers ever differ, deposits of 120 against 100 due give Deposit 120 and Cash -20. I cap the deposit share at the amount due, so that case becomes a single Deposit payment of 100.

To follow the invoices I need to know which payments are mine and what I last wrote to them. A small private class, SuggestedShare, holds the method, the payment and the amount, with one field for the deposit part and one for the remainder. The calculation moves out of Initialize into WriteShares, so opening the screen and unchecking an invoice run the same arithmetic and cannot disagree.

The delicate part is not trampling on the operator. I could set a flag whenever the payments collection or its totals raise an event, but my own writes probably raise those same events, and I would have to assume exactly when they fire. Comparing state is sturdier: the split counts as untouched when the payments list holds exactly my payments, each with the amount I last wrote. A numpad top-up, an extra method, a removed row or an amount edited in place all fail that test.

Once the test fails, the suggestion is forgotten for good, not merely skipped. If the operator turns Cash 70 into 75 and then unchecks an invoice, the amounts stay at 30 and 75 and only TotalRequired moves, as it does today. Trying to adjust just the half that was not edited would mean guessing what the operator intended, so I leave that out.

The overall method needs its own treatment. If invoices of 80 and 20 are open with 30 in deposits and the 80 one is unchecked, the deposits now cover the whole 20. Initialize answers that situation by choosing Deposit, so the follow-up does the same through the shared DepositsCover check, and goes back to Custom if the 80 invoice is checked again. The payments meanwhile read Deposit 20 and Cash 0, then Deposit 30 and Cash 70 again.

That switch happens only while the selected overall method is still the one the suggestion picked. If the operator has moved to something else by the time an invoice changes, suggestedFullMethod is cleared and the choice is never overridden again. The payment amounts still follow in that case as long as they are untouched, so returning to Custom later shows figures that fit the checked invoices.

A share that falls to zero keeps its row with an amount of 0. Nothing in the code I am working on takes a payment back out of the list, so I would rather not lean on a way of doing so that I have not confirmed. A zero row matters little while the overall method is Deposit, but it could be sent along if the operator goes back to Custom by hand; whether the code that books the payments accepts a zero amount still has to be checked. A share that starts at zero is not added at all until it is worth something.

I follow only a split, not the other outcomes of Initialize. When Deposit is chosen at the start there are no payments to correct, and unchecking invoices probably only lowers the total, so deposits that covered it go on covering it. When nothing is suggested, the method on screen is not ours to change, even if the deposits would later suffice.

Within OnCheckedInvoicesChanged the order matters. TotalRequired is written first, then the split follows it, and only then are the commands reset and IsPartialPayment raised, so both are refreshed against the final figures. The close dialog compares the deposits with TotalRequired when Deposit is the overall method, and looks at whether the payments fulfil the total when it is Custom, so both sides have to be up to date together. Initialize also forgets any earlier split before it loads invoices, so a checked-invoice event raised during loading cannot act on old shares.

The rest of the opening behaviour is carried over as it is. Cash is still preferred for the remainder, then the lowest id among the same candidates; with no candidate only the deposit payment is added, and a deposit method that is disabled or not for managers still means no split. OnAcceptPaymentCommand builds its payment with the same three values as before, now through AddPayment, which the split shares, and topping up an existing payment stays as it is.

Tests should pin the 60 and 40 example in both directions, the 80 and 20 example with the overall method moving to Deposit and back, and an opening with usable deposits of exactly the amount due, which must add no payments. They should also cover a Cash payment changed by hand before an invoice is unchecked, where the amounts must stay, and an overall method picked by the operator, which must survive later unchecking. A last case has Deposit enabled but not usable with 120 against 100, expecting one payment of 100 and no negative one.

@@ -4,7 +4,9 @@
  * user's deposits. After that, the numpad's accept command adds or tops up a payment for the
  * method picked in PaymentMethodsViewModel. Changes to checked invoices, payments or the overall
  * method in PaymentsFullMethodViewModel all refresh TotalRequired, the command states and
- * IsPartialPayment. The wiring is set up in OnImportsSatisfied, so it is in place only after
+ * IsPartialPayment. A deposit split pre-filled by Initialize is also recalculated when the checked
+ * invoices change, until the operator alters its payments. The wiring is set up in
+ * OnImportsSatisfied, so it is in place only after
  * composition has filled every import.
  */
 using Welvinex.DAL.Entities;
@@ -104,6 +106,49 @@
 
         #endregion
 
+        #region Suggested Split State
+
+        /// <summary>
+        /// One part of a bill that Initialize has split: the method it is booked against, the
+        /// payment that carries it and the amount last written to that payment.
+        /// </summary>
+        private sealed class SuggestedShare
+        {
+            public SuggestedShare(PaymentMethodViewModel method)
+            {
+                Method = method;
+            }
+
+            public PaymentMethodViewModel Method { get; }
+
+            /// <summary>
+            /// Null until the share is worth more than zero for the first time.
+            /// </summary>
+            public PaymentViewModel Payment { get; set; }
+
+            /// <summary>
+            /// Compared with the amount of the payment to find out whether the operator changed it.
+            /// </summary>
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// The part paid from the user's deposits; null while no split is being followed.
+        /// </summary>
+        private SuggestedShare depositShare;
+
+        /// <summary>
+        /// The part the deposits do not cover; null when no other method qualifies for it.
+        /// </summary>
+        private SuggestedShare remainderShare;
+
+        /// <summary>
+        /// The overall method last chosen for the split; null once the operator has picked another.
+        /// </summary>
+        private PaymentMethodType? suggestedFullMethod;
+
+        #endregion
+
         /// <summary>
         /// True only when every condition holds: a single invoice, Custom as the overall method, a
         /// positive amount due, and less paid than due. For example, 50 due and 30 paid gives true;
@@ -130,7 +175,8 @@
         /// <summary>
         /// Runs when the numpad accepts. The parameter must be the entered amount as a decimal,
         /// because it is cast directly. Payments are kept at one per method: entering Cash 20 and
-        /// then Cash 5 leaves a single Cash payment of 25.
+        /// then Cash 5 leaves a single Cash payment of 25. An entry that alters a suggested split
+        /// also means the split no longer follows the checked invoices.
         /// </summary>
         void OnAcceptPaymentCommand(object param)
         {
@@ -141,15 +187,7 @@
             var p = PaymentsViewModel.Items.Where(x => x.PaymentMethodId == currentPaymentMethod.Id).SingleOrDefault();
             decimal amount = (decimal)param;
             if (p is null)
-            {
-                var payment = new PaymentViewModel
-                {
-                    Amount = amount,
-                    PaymentMethod = currentPaymentMethod,
-                    PaymentMethodId = currentPaymentMethod.Id
-                };
-                PaymentsViewModel.Add(payment);
-            }
+                AddPayment(currentPaymentMethod, amount);
             else
                 p.Amount += amount;
 
@@ -161,12 +199,16 @@
         /// <summary>
         /// Loads the invoices to close, all checked, and sets the amount due to their outstanding
         /// total. With useSuitablePaymentMethod, it may also pick a method or pre-fill payments
-        /// from the user's deposits. Throws on a null sequence.
+        /// from the user's deposits. Pre-filled payments never exceed the amount due, and they
+        /// follow the checked invoices until the operator changes them. Throws on a null sequence.
         /// </summary>
         public void Initialize(IEnumerable<Invoice> invoices, bool useSuitablePaymentMethod = true)
         {
             if (invoices == null)
                 throw new ArgumentNullException(nameof(invoices));
+
+            // A split suggested for earlier invoices must not react to the ones loaded here.
+            ForgetSuggestedSplit();
 
             // Each invoice gets a fresh composed InvoiceViewModel, checked by default so it counts
             // toward the outstanding total.
@@ -182,59 +224,10 @@
             {
                 // If the deposits cover the whole debt and the Deposit method is usable, the
                 // overall method becomes Deposit and no payments are added.
-                if (UserViewModel.SelectedItem?.Deposits >= outstanding &&
-                    PaymentMethodsViewModel.IsPaymentMethodUsable(PaymentMethodType.Deposit))
+                if (DepositsCover(outstanding))
                     PaymentsFullMethodViewModel.SetCurrent(PaymentMethodType.Deposit);
-                else
-                {
-                    var config = ConfigurationService.GetConfiguration();
-                    if (config != null)
-                        if (config.Financial?.AlwaysUseDeposits ?? false)
-                            if (UserViewModel.SelectedItem?.Deposits > 0)
-                            {
-                                // The configuration asks for deposits to be spent even when they
-                                // fall short, so the bill is split. Example: 100 outstanding and
-                                // 30 in deposits give a Deposit payment of 30 and a payment of 70
-                                // in the other method.
-                                var depositMethod = PaymentMethodsViewModel.Items
-                                    .Where(a => a.Id == (int)PaymentMethodType.Deposit).FirstOrDefault();
-                                if (depositMethod.IsEnabled && depositMethod.IsManager)
-                                {
-                                    PaymentsFullMethodViewModel.SetCurrent(PaymentMethodType.Custom);
-                                    var payment = new PaymentViewModel
-                                    {
-                                        Amount = UserViewModel.SelectedItem.Deposits,
-                                        PaymentMethod = depositMethod,
-                                        PaymentMethodId = depositMethod.Id
-                                    };
-                                    PaymentsViewModel.Add(payment);
-                                    // Candidates for the remainder are enabled manager methods
-                                    // that are Cash, Voucher or have an id above Custom. Cash is
-                                    // preferred, otherwise the lowest id; if none qualifies, only
-                                    // the deposit payment is added.
-                                    var otherMethods = PaymentMethodsViewModel.Items
-                                        .Where(a => a.IsEnabled is true && a.IsManager is true
-                                            && (a.Id == (int)PaymentMethodType.Cash || a.Id == (int)PaymentMethodType.Voucher || a.Id > (int)PaymentMethodType.Custom))
-                                        .ToList();
-                                    PaymentMethodViewModel selectedPm = null;
-                                    var exPm = otherMethods.Where(a => a.Id == (int)PaymentMethodType.Cash).FirstOrDefault();
-                                    if (exPm != null)
-                                        selectedPm = exPm;
-                                    else
-                                        selectedPm = otherMethods.OrderBy(a => a.Id).FirstOrDefault();
-                                    if (selectedPm != null)
-                                    {
-                                        var payment2 = new PaymentViewModel
-                                        {
-                                            Amount = InvoicesViewModel.Outstanding - UserViewModel.SelectedItem.Deposits,
-                                            PaymentMethod = selectedPm,
-                                            PaymentMethodId = selectedPm.Id
-                                        };
-                                        PaymentsViewModel.Add(payment2);
-                                    }
-                                }
-                            }
-                }
+                else if (IsDepositSplitConfigured())
+                    SuggestSplit(outstanding);
             }
             ResetCommands();
         }
@@ -244,6 +237,153 @@
         /// </summary>
         public HashSet<int> GetInvoices() =>
                 new HashSet<int>(InvoicesViewModel.Items.Where(iv => iv.IsChecked).Select(iv => iv.InvoiceId));
+
+        #region Suggested Split
+
+        /// <summary>
+        /// True when the user's deposits pay the whole amount and the Deposit method is usable.
+        /// </summary>
+        private bool DepositsCover(decimal outstanding) =>
+            UserViewModel.SelectedItem?.Deposits >= outstanding &&
+            PaymentMethodsViewModel.IsPaymentMethodUsable(PaymentMethodType.Deposit);
+
+        /// <summary>
+        /// True when the configuration asks for deposits to be spent even when they fall short.
+        /// </summary>
+        private bool IsDepositSplitConfigured() =>
+            ConfigurationService.GetConfiguration()?.Financial?.AlwaysUseDeposits ?? false;
+
+        private PaymentViewModel AddPayment(PaymentMethodViewModel method, decimal amount)
+        {
+            var payment = new PaymentViewModel
+            {
+                Amount = amount,
+                PaymentMethod = method,
+                PaymentMethodId = method.Id
+            };
+            PaymentsViewModel.Add(payment);
+            return payment;
+        }
+
+        /// <summary>
+        /// Splits the bill between the deposits and one other method. Example: 100 outstanding and
+        /// 30 in deposits give a Deposit payment of 30 and a payment of 70 in the other method.
+        /// </summary>
+        private void SuggestSplit(decimal outstanding)
+        {
+            if (!(UserViewModel.SelectedItem?.Deposits > 0))
+                return;
+
+            var depositMethod = PaymentMethodsViewModel.Items
+                .Where(a => a.Id == (int)PaymentMethodType.Deposit).FirstOrDefault();
+            if (!depositMethod.IsEnabled || !depositMethod.IsManager)
+                return;
+
+            suggestedFullMethod = PaymentMethodType.Custom;
+            PaymentsFullMethodViewModel.SetCurrent(PaymentMethodType.Custom);
+
+            depositShare = new SuggestedShare(depositMethod);
+            // If no other method qualifies, only the deposit payment is added.
+            var remainderMethod = FindRemainderMethod();
+            if (remainderMethod != null)
+                remainderShare = new SuggestedShare(remainderMethod);
+
+            WriteShares(outstanding);
+        }
+
+        /// <summary>
+        /// Candidates for the remainder are enabled manager methods that are Cash, Voucher or have
+        /// an id above Custom. Cash is preferred, otherwise the lowest id; null if none qualifies.
+        /// </summary>
+        private PaymentMethodViewModel FindRemainderMethod()
+        {
+            var candidates = PaymentMethodsViewModel.Items
+                .Where(a => a.IsEnabled is true && a.IsManager is true
+                    && (a.Id == (int)PaymentMethodType.Cash || a.Id == (int)PaymentMethodType.Voucher || a.Id > (int)PaymentMethodType.Custom))
+                .ToList();
+            return candidates.Where(a => a.Id == (int)PaymentMethodType.Cash).FirstOrDefault()
+                ?? candidates.OrderBy(a => a.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Divides the amount over the shares: deposits first, but never more than is due, and
+        /// whatever is left to the other method.
+        /// </summary>
+        private void WriteShares(decimal outstanding)
+        {
+            var deposits = UserViewModel.SelectedItem?.Deposits ?? 0;
+            var depositAmount = Math.Max(0, Math.Min(deposits, outstanding));
+            WriteShare(depositShare, depositAmount);
+            if (remainderShare != null)
+                WriteShare(remainderShare, Math.Max(0, outstanding - depositAmount));
+        }
+
+        private void WriteShare(SuggestedShare share, decimal amount)
+        {
+            share.Amount = amount;
+            if (share.Payment != null)
+                share.Payment.Amount = amount;
+            else if (amount > 0)
+                share.Payment = AddPayment(share.Method, amount);
+        }
+
+        /// <summary>
+        /// True while the payments are exactly the suggested ones with the amounts last written to
+        /// them. An added, removed or changed payment makes it false.
+        /// </summary>
+        private bool IsSuggestedSplitUntouched()
+        {
+            var written = new[] { depositShare, remainderShare }
+                .Where(s => s?.Payment != null)
+                .ToList();
+            return PaymentsViewModel.Items.Count() == written.Count
+                && written.All(s => PaymentsViewModel.Items.Contains(s.Payment) && s.Payment.Amount == s.Amount);
+        }
+
+        private void ForgetSuggestedSplit()
+        {
+            depositShare = null;
+            remainderShare = null;
+            suggestedFullMethod = null;
+        }
+
+        /// <summary>
+        /// Brings a suggested split in line with a new amount due. Does nothing without a split,
+        /// and gives the split up for good once the operator has changed its payments.
+        /// </summary>
+        private void UpdateSuggestedSplit(decimal outstanding)
+        {
+            if (depositShare is null)
+                return;
+
+            if (!IsSuggestedSplitUntouched())
+            {
+                ForgetSuggestedSplit();
+                return;
+            }
+
+            WriteShares(outstanding);
+
+            if (suggestedFullMethod is null)
+                return;
+
+            // An overall method picked by the operator is never overridden.
+            if (PaymentsFullMethodViewModel.SelectedItem?.Id != (int)suggestedFullMethod.Value)
+            {
+                suggestedFullMethod = null;
+                return;
+            }
+
+            // As in Initialize, no split is needed while the deposits cover everything.
+            var fullMethod = DepositsCover(outstanding) ? PaymentMethodType.Deposit : PaymentMethodType.Custom;
+            if (fullMethod != suggestedFullMethod.Value)
+            {
+                suggestedFullMethod = fullMethod;
+                PaymentsFullMethodViewModel.SetCurrent(fullMethod);
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -273,11 +413,13 @@
 
         /// <summary>
         /// Unchecking or checking an invoice changes what must be paid, so TotalRequired is
-        /// recalculated from the checked invoices.
+        /// recalculated from the checked invoices and a suggested split is adjusted to it.
         /// </summary>
         private void OnCheckedInvoicesChanged(object sender, EventArgs e)
         {
-            PaymentsViewModel.TotalRequired = InvoicesViewModel.Outstanding;
+            var outstanding = InvoicesViewModel.Outstanding;
+            PaymentsViewModel.TotalRequired = outstanding;
+            UpdateSuggestedSplit(outstanding);
             ResetCommands();
             RaisePropertyChanged(nameof(IsPartialPayment));
         }
